A wheel colour scheme with a transparent background keeps whatever colour the chart panel already has, yet its text colours go onto the position grids, the chart list and the info labels without regard to that colour. Dark scheme text on a dark panel, or pale text on a light one, can become practically unreadable. With such schemes, that text should switch to black or white when it would otherwise be too close in brightness to the panel. Text that already stands out, schemes with their own background, and the wheel's own colours should stay as they are.

SetChartColors only assigns pnlChart.BackColor when the scheme's WheelBackColor is something other than Color.Transparent. For a transparent scheme the panel keeps its current colour, and the grids then copy that colour into their cell backgrounds. The text colours, however, come straight from the scheme: WheelColorCoordinates or WheelForeColor for the two position grids, WheelColorInfo or WheelForeColor for the four labels, and WheelForeColor for the chart list. Nothing compares the text with the background it ends up on.

That is a gap specific to the transparent case. A scheme with an explicit background pairs its text and background itself, so whatever combination it holds is a deliberate choice. A transparent scheme leaves half of that pair open, and the other half may be left over from a previously applied scheme. The same transparent scheme can therefore read well at one moment and badly at another, which is why I want the adjustment to depend on the panel colour at the time of the call.

I therefore choose the three text colours once, right after the panel colour is settled, and adjust them only when WheelBackColor is Color.Transparent. The grids, the list and the labels then take those chosen values. Repeating the check at each assignment would be possible, but the position colour alone is used four times, counting the selection colour, and the info colour another four. Choosing each colour once also keeps a selected cell's text identical to an unselected one's, as it is today.

For the comparison I weight red, green and blue by 299, 587 and 114 and divide by 1000, which gives a brightness from 0 to 255 that roughly follows how the eye sees it. Color.GetBrightness is in the library, but it works from the largest and smallest channel, so it rates pure blue and pure yellow alike, and telling those two apart is exactly what matters here. A gap of at least 60 leaves the scheme's colour alone. Below that, the text becomes white on a background darker than 128 and black otherwise, so the replacement always ends up at least 127 away from the background.

Take a black panel, a transparent scheme and a coordinate colour of (0, 0, 128) with natural colours on. The present lines put that navy straight onto black cells. Under the new lines its brightness is 14 against 0, the gap is below 60, and the text becomes white. On a white panel, yellow (255, 255, 0) comes to 225 against 255, a gap of 30, so it turns black. Orange (255, 165, 0) comes to 173, a gap of 82, and is kept. The threshold is deliberately low: it should catch text that nearly vanishes, not restyle every soft colour somebody picked.

The measure has a known limit. Two strongly different hues of similar brightness count as too close even though some people could tell them apart, and they get black or white as well. I accept that, because such pairs are tiring to read in small grid text, and the rule only touches transparent schemes. The wheel's own ForeColor still receives the plain scheme value: the wheel has many colours of its own, and changing one of them would disturb the drawing.

Callers pass wcs, useColors and chartListAsWell, and the signature stays the same, so they need no change. The explicit useColors override still decides which scheme colour is the starting point, and the chart list's text is still assigned only inside its existing branch. Each call starts again from the scheme rather than from the last displayed text, so repeated calls cannot drift. The labels probably sit on the chart panel or on a surface of the same colour; their parent is worth checking, since the comparison uses pnlChart.BackColor.

A test should pin the navy and yellow cases, the orange one that is kept, and a scheme with an explicit black background and navy text that must stay navy. It should also check both settings of useColors, that the selection text matches the normal text, and that a gap of exactly 60 keeps the scheme's colour.

@@ -222,6 +222,19 @@
                 pnlChart.BackColor = wcs.WheelBackColor;
             }
 
+            Color listTextColor = wcs.WheelForeColor;
+            Color positionsTextColor = useNatColors ? wcs.WheelColorCoordinates : wcs.WheelForeColor;
+            Color infoTextColor = useNatColors ? wcs.WheelColorInfo : wcs.WheelForeColor;
+
+            // A transparent scheme was not designed for the colour the panel happens to have, so
+            // its text colours are checked against that colour. Other schemes are used as given.
+            if (wcs.WheelBackColor == Color.Transparent)
+            {
+                listTextColor = KeepTextReadable(listTextColor, pnlChart.BackColor);
+                positionsTextColor = KeepTextReadable(positionsTextColor, pnlChart.BackColor);
+                infoTextColor = KeepTextReadable(infoTextColor, pnlChart.BackColor);
+            }
+
             // wheelChart
             wheelCharts.BackColor = pnlChart.BackColor;
             // The scheme's fore colour is also the fallback text colour for the grids and labels
@@ -298,7 +311,7 @@
                 // The cells take the panel colour too, so a transparent scheme colour leaves them
                 // in the grid's background colour.
                 dgvChartList.DefaultCellStyle.BackColor = pnlChart.BackColor;
-                dgvChartList.DefaultCellStyle.ForeColor = wcs.WheelForeColor;
+                dgvChartList.DefaultCellStyle.ForeColor = listTextColor;
             }
 
             // dtgPositions1
@@ -306,8 +319,8 @@
             dtgPositions1.DefaultCellStyle.BackColor = pnlChart.BackColor;
             // The selection colours are set equal to the normal ones, so a selected cell looks the
             // same as an unselected one.
-            dtgPositions1.DefaultCellStyle.ForeColor = useNatColors ? wcs.WheelColorCoordinates : wcs.WheelForeColor;
-            dtgPositions1.DefaultCellStyle.SelectionForeColor = useNatColors ? wcs.WheelColorCoordinates : wcs.WheelForeColor;
+            dtgPositions1.DefaultCellStyle.ForeColor = positionsTextColor;
+            dtgPositions1.DefaultCellStyle.SelectionForeColor = positionsTextColor;
             dtgPositions1.DefaultCellStyle.SelectionBackColor = pnlChart.BackColor;
 
             // dtgPositions2
@@ -315,27 +328,49 @@
             dtgPositions2.DefaultCellStyle.BackColor = pnlChart.BackColor;
             // The second positions grid is styled exactly like the first, so both read the same
             // under either colour mode.
-            dtgPositions2.DefaultCellStyle.ForeColor = useNatColors ? wcs.WheelColorCoordinates : wcs.WheelForeColor;
-            dtgPositions2.DefaultCellStyle.SelectionForeColor = useNatColors ? wcs.WheelColorCoordinates : wcs.WheelForeColor;
+            dtgPositions2.DefaultCellStyle.ForeColor = positionsTextColor;
+            dtgPositions2.DefaultCellStyle.SelectionForeColor = positionsTextColor;
             dtgPositions2.DefaultCellStyle.SelectionBackColor = pnlChart.BackColor;
 
             // lblChart1Info
-            lblChart1Info.ForeColor = useNatColors ? wcs.WheelColorInfo : wcs.WheelForeColor;
+            lblChart1Info.ForeColor = infoTextColor;
 
             // lblChart2Info
-            lblChart2Info.ForeColor = useNatColors ? wcs.WheelColorInfo : wcs.WheelForeColor;
+            lblChart2Info.ForeColor = infoTextColor;
 
             // lblChart3Info
-            lblChart3Info.ForeColor = useNatColors ? wcs.WheelColorInfo : wcs.WheelForeColor;
+            lblChart3Info.ForeColor = infoTextColor;
 
             // lblGlobal
-            lblGlobal.ForeColor = useNatColors ? wcs.WheelColorInfo : wcs.WheelForeColor;
+            lblGlobal.ForeColor = infoTextColor;
 
             // Like UseColorsStars, this flag comes from Config.My rather than from the scheme
             // argument.
             wheelCharts.ObjMarkColorEqual = Config.My.WheelObjMarkColorEqual;
         }
 
+        /// <summary>
+        /// Returns the text colour itself when its brightness differs from that of the background
+        /// by 60 or more, otherwise white on a dark background and black on a light one.
+        /// </summary>
+        private static Color KeepTextReadable(Color text, Color back)
+        {
+            int backBrightness = GetPerceivedBrightness(back);
+
+            if (System.Math.Abs(GetPerceivedBrightness(text) - backBrightness) >= 60)
+            {
+                return text;
+            }
+
+            return backBrightness < 128 ? Color.White : Color.Black;
+        }
+
+        // Weighted by how strongly the eye responds to each channel: 0 is black, 255 is white.
+        private static int GetPerceivedBrightness(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
+
         #endregion
     }
 }
